The data comparison for qualifications answers only yes or no. When two versions of a qualification differ, code that handles versions learns that something changed but not what, so it would have to repeat the member comparisons to find out. Callers should be able to ask which of the compared members differ between two qualifications and get their names, in the order they are compared. The list must be empty exactly when the comparer calls the two equal. If one side is missing, or the two are of different types, every compared member counts as changed. Existing comparison results and hashes must stay the same.

The data comparer for Qualification ends in one long expression: nine == comparisons joined by &&, starting with Id and CodeKey and ending with UserQualificationPeriodsStarted. The expression collapses to a single bool. Once it is false, the knowledge of which comparison failed is gone, and because && stops early, the members after the first mismatch are not even looked at.

That is fine for a pure equality question, but the versioning code calls DataComparer.Equals on a mapped original and a mapped modified record. That is the place where the next question is naturally "what changed?". Today, anyone who wants that answer has to write the same nine comparisons again elsewhere, and that second list would drift from this one the first time a member is added to either.

Take two records that share an Id of 7 and every other value, except that RollingPeriodMonths is 12 on one and 24 on the other. The present expression gets through the first six comparisons, fails on the seventh and yields false. Nothing in that result points to RollingPeriodMonths. With the new lines Equals still yields false, and GetChangedMembers returns a list holding the one entry "RollingPeriodMonths".

If CodeKey and MinTime both differ, the present code stops at CodeKey and never reads MinTime. The new method walks the whole list without stopping, so it returns "CodeKey" and then "MinTime". The order is that of the comparison, which gives callers a stable sequence to display or assert against, whatever the values happen to be.

The main design decision is to have a single list of compared members. I could leave the expression in Equals alone and write a separate method with nine if statements, but then the two could disagree without anyone noticing. Instead, ComparedDataMembers pairs each name with its comparison, and both Equals and GetChangedMembers read from it. Adding a member there feeds both at once.

Another option is to define Equals as "GetChangedMembers returns nothing". That also guarantees agreement, but it builds a list on every equality check and always runs all nine comparisons, even when Id already differs. A plain loop in Equals that breaks at the first mismatch keeps the early exit that && gives today, and the table holds the members in the same sequence as the old expression, so Equals evaluates them exactly as before.

I also consider reflection over the public properties of Qualification and decide against it. The header comment says the comparer checks only nine scalar members, so the choice of members is deliberate, and reflection would probably pick up others that are left out on purpose. Each entry therefore keeps a typed lambda using ==, so the operator chosen by the compiler for each member type is the one used now.

The harder question is what to report when there are no two sets of members to compare. The header comment states that both comparers settle identity, nulls and exact runtime type first, so Equals can be false with no member comparison having run. An empty list in that case would read as "nothing changed", which contradicts the comparer. Throwing would make callers guard a situation that the comparer itself accepts.

So I report every compared member in those cases. A null original against a real record gives all nine names, which suits a newly created qualification, and the reverse suits a removed one. Two nulls, or the same instance twice, give an empty list through the reference check. Records whose runtime types differ also give all nine names, even if the values match, because the comparer never treats them as equal. The rule callers can rely on is simple: the list is empty exactly when DataComparer says equal.

GetHashCode stays as it is. It needs the values, not the outcome of comparing them, and running it through the table would mean a second delegate per entry and possibly different hash results. Its comment, however, tells the maintainer to look at Equals when adding a member, and Equals no longer spells the members out. I point that comment at ComparedDataMembers, because the duty to keep the two in step still exists and is not enforced by the compiler.

I limit this to the data object. The view comparer hands its shared members to ObjectComparer.ViewComparer, which yields only a bool, so a mismatch there could not be given a member name from here. Reporting some names and a vague "something in the base" would be a weaker promise than the one for data objects, and the view model's caller only asks whether the model differs from its original. ViewComparer therefore keeps its present behaviour.

The names are literal strings placed right beside the lambdas that read the same properties. The nameof operator would survive a rename better, but the accessors here are written in the older long form, and I would have to check the project's language level before relying on it. With name and comparison on one line, a mismatch is at least easy to spot in review.

Func lives in the System namespace, so that import is needed. The table is a private static field next to the two comparer instances. The data comparer does not touch it while being constructed, only when Equals runs, so its position after DataComparerInstance does no harm. Each call to GetChangedMembers creates its own list, so a caller that sorts or alters the result cannot affect anyone else, and the shared array is never handed out.

A test should change each of the nine members in turn and expect exactly that one name, with DataComparer.Equals false each time. This also catches a name paired with the wrong lambda. Further cases should cover two differing members in order, equal but distinct instances, the same instance, two nulls, a null on either side, and a derived type against the base with matching values. In every one of them, the emptiness of the list should match what DataComparer.Equals returns.

@@ -4,8 +4,10 @@
  * ObjectComparer.ViewComparer. It then adds the code key, the time and period settings, target
  * groups, notifications, assigned items and exchangers. The data comparer checks only nine scalar
  * members with ==. Both comparers resolve identity, nulls and exact runtime type first. Each
- * GetHashCode combines exactly the members its Equals compares.
+ * GetHashCode combines exactly the members its Equals compares. GetChangedMembers names the members
+ * that make two data objects unequal, using the same member list as the data comparer.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using WELRODOR.Utils;
@@ -20,6 +22,36 @@
     {
         public static IEqualityComparer<QualificationModel> ViewComparer { get { return ViewModelComparerInstance; } }
         public static IEqualityComparer<Qualification> DataComparer { get { return DataComparerInstance; } }
+
+        /// <summary>
+        /// Names the members in which two data objects differ, in the order DataComparer checks them.
+        /// The result is empty exactly when DataComparer considers the two equal.
+        /// </summary>
+        /// <remarks>
+        /// If only one of the two is null, or their runtime types differ, there is nothing to compare
+        /// member by member, and every compared member is reported as changed.
+        /// </remarks>
+        public static IList<string> GetChangedMembers(Qualification original, Qualification modified)
+        {
+            List<string> changedMembers = new List<string>();
+
+            if (!ReferenceEquals(original, modified))
+            {
+                bool isComparable = original != null &&
+                                    modified != null &&
+                                    original.GetType() == modified.GetType();
+
+                foreach (ComparedMember member in ComparedDataMembers)
+                {
+                    if (!isComparable || !member.AreEqual(original, modified))
+                    {
+                        changedMembers.Add(member.Name);
+                    }
+                }
+            }
+
+            return changedMembers;
+        }
 
 
 
@@ -97,6 +129,21 @@
             }
         }
 
+        /// <summary>
+        /// Pairs the name of a data member with the check that decides whether it is equal.
+        /// </summary>
+        private sealed class ComparedMember
+        {
+            public string Name { get; private set; }
+            public Func<Qualification, Qualification, bool> AreEqual { get; private set; }
+
+            public ComparedMember(string name, Func<Qualification, Qualification, bool> areEqual)
+            {
+                Name = name;
+                AreEqual = areEqual;
+            }
+        }
+
         private sealed class QualificationDataComparer : IEqualityComparer<Qualification>
         {
             public bool Equals(Qualification x, Qualification y)
@@ -121,17 +168,18 @@
                 }
                 else
                 {
-                    // Only == over scalar members decides equality. For example, two records with
-                    // the same Id whose RollingPeriodMonths are 12 and 24 are unequal.
-                    isEqual = x.Id == y.Id &&
-                              x.CodeKey == y.CodeKey &&
-                              x.MinTime == y.MinTime &&
-                              x.MinTimeYearly == y.MinTimeYearly &&
-                              x.QualificationPeriodMonths == y.QualificationPeriodMonths &&
-                              x.QualificationPeriodBeginning == y.QualificationPeriodBeginning &&
-                              x.RollingPeriodMonths == y.RollingPeriodMonths &&
-                              x.SaveEducationTimeFromTransitionalYear == y.SaveEducationTimeFromTransitionalYear &&
-                              x.UserQualificationPeriodsStarted == y.UserQualificationPeriodsStarted;
+                    // Only the members in ComparedDataMembers decide equality, and the first
+                    // mismatch ends the check. For example, two records with the same Id whose
+                    // RollingPeriodMonths are 12 and 24 are unequal.
+                    isEqual = true;
+                    foreach (ComparedMember member in ComparedDataMembers)
+                    {
+                        if (!member.AreEqual(x, y))
+                        {
+                            isEqual = false;
+                            break;
+                        }
+                    }
                 }
 
                 return isEqual;
@@ -139,9 +187,9 @@
 
             public int GetHashCode(Qualification obj)
             {
-                // These are the same nine members that Equals compares, though not in the same
-                // order. When adding a member to Equals, add it here too, so that equal records
-                // keep equal hashes.
+                // These are the same nine members that ComparedDataMembers lists, though not in
+                // the same order. When adding a member to that list, add it here too, so that
+                // equal records keep equal hashes.
                 return HashUtilities.CombineHashCodes(
                         obj.Id.GetHashCode(),
                         obj.CodeKey,
@@ -164,5 +212,22 @@
         /// </summary>
         private static readonly IEqualityComparer<QualificationModel> ViewModelComparerInstance = new QualificationModelViewComparer();
         private static readonly IEqualityComparer<Qualification> DataComparerInstance = new QualificationDataComparer();
+
+        /// <summary>
+        /// The scalar members that decide whether two data objects are equal, in the order they are
+        /// checked. Both DataComparer and GetChangedMembers read this list.
+        /// </summary>
+        private static readonly ComparedMember[] ComparedDataMembers =
+        {
+            new ComparedMember("Id", (x, y) => x.Id == y.Id),
+            new ComparedMember("CodeKey", (x, y) => x.CodeKey == y.CodeKey),
+            new ComparedMember("MinTime", (x, y) => x.MinTime == y.MinTime),
+            new ComparedMember("MinTimeYearly", (x, y) => x.MinTimeYearly == y.MinTimeYearly),
+            new ComparedMember("QualificationPeriodMonths", (x, y) => x.QualificationPeriodMonths == y.QualificationPeriodMonths),
+            new ComparedMember("QualificationPeriodBeginning", (x, y) => x.QualificationPeriodBeginning == y.QualificationPeriodBeginning),
+            new ComparedMember("RollingPeriodMonths", (x, y) => x.RollingPeriodMonths == y.RollingPeriodMonths),
+            new ComparedMember("SaveEducationTimeFromTransitionalYear", (x, y) => x.SaveEducationTimeFromTransitionalYear == y.SaveEducationTimeFromTransitionalYear),
+            new ComparedMember("UserQualificationPeriodsStarted", (x, y) => x.UserQualificationPeriodsStarted == y.UserQualificationPeriodsStarted)
+        };
     }
 }
